The tooltip popup does not reliably hide or stay up. Once a hide countdown has started, moving back inside does not cancel it, so the popup vanishes while the pointer is still there. Moving onto the title or caption text counts as leaving the popup. Leaving the attached control quickly, without a move over its edge band, never starts the countdown, so the popup can stay up indefinitely. The popup should stay up while the pointer is over the control or anywhere on the popup, and hide after a delay once the pointer is over neither. Callers should be able to set that delay.

Today the popup has one timer, hideTimer, with a fixed 2000 ms interval. Two paths start it. The first is a MouseMove on the attached control that falls outside the client rectangle shrunk by 2 pixels. The second is the popup's own OnMouseLeave. Nothing else starts it. Only the tick handler stops it. The inside branch of control_MouseMove calls BringToFront and Show and leaves a running timer alone, and the header comment admits this.

Take a 100x50 attached control. A move to (1, 10) lands in the border band and starts the timer. Half a second later a move to (10, 10) is inside, so the popup is shown, but the tick still fires at the two-second mark and hides it with the pointer well inside. It only comes back on the next move. Under the new code the inside branch stops any pending countdown first, so the move to (10, 10) keeps the popup up and nothing fires.

The second weakness is the opposite case. The countdown starts only when a MouseMove actually lands in the 2-pixel band. A fast exit from, say, (50, 25) straight to a point outside the control may produce no MouseMove on the control in the band at all. The control then gets MouseLeave, which nobody listens to, so the popup stays visible until the pointer happens to cross the popup and leave it. The fix is to listen to MouseLeave on the attached control too, so leaving it always starts the countdown. The AttachedControl setter already moves the MouseMove subscription from the old control to the new one. It now moves a MouseLeave subscription the same way, and assigning null still just detaches both.

The third weakness is inside the popup itself. In Windows Forms, moving from a container's surface onto one of its child controls raises MouseLeave on the container. The popup is almost entirely covered by titleLabel and captionLabel, so pointing at the text the user wants to read triggers OnMouseLeave and starts the hide. I want the popup to count as "under the pointer" whenever the pointer is anywhere within its client area, children included.

There are two ways to handle the children. One is to wire MouseEnter and MouseLeave on titleLabel and captionLabel by name in the constructor. The other is to override OnControlAdded and OnControlRemoved and wire every child as it is added. I prefer the second. The program has a subclass, LinkLabelToolTipWindow, which runs its own InitializeComponent after the base constructor. Any controls it adds directly to the popup would be missed by name-based wiring. OnControlAdded is virtual, so it also fires for the base's own two labels during InitializeComponent.

Each leave handler, whether on the popup, a child or the attached control, asks one question before starting the countdown: is the pointer still over the visible popup? I answer it with Control.MousePosition converted by PointToClient and tested against ClientRectangle. That makes the order of events harmless. Moving from a label to the popup surface fires the label's MouseLeave while the pointer is still inside, so nothing starts, and the popup's MouseEnter then cancels anyway. The check also covers a popup that overlaps its attached control. Moving from the control onto the popup raises MouseLeave on the control, and the popup must not begin to hide at that moment.

The check returns false when the popup is not visible or has no handle yet. A hidden popup should never hold anything open. PointToClient on a control without a handle would force one to be created just to answer the question. Returning false in those cases means a leave simply starts the countdown, and the tick hides an already hidden popup at worst.

Cancelling becomes one small private method that stops the timer. It runs from the inside branch of control_MouseMove, from the popup's OnMouseEnter and from each child's MouseEnter. Calling Stop on a stopped timer is a no-op, so calling it on every inside move costs nothing worth measuring. StartHideTimer keeps its guard, so repeated leave events while the countdown runs still do not restart it. Its comment about counting from the first exit stays true, and so does the tick handler's single-shot comment.

The delay becomes a public HideDelay property in milliseconds that reads and writes hideTimer.Interval. It defaults to the same 2000 through a constant, so existing users see no change. The constant also feeds a DefaultValue attribute so the designer does not serialise the default. I reject values of zero or below with ArgumentOutOfRangeException. Interval would reject them too, but the message would not name this property. Setting it while a countdown runs follows whatever the Windows Forms timer does with a new interval, which I leave alone.

Disposal belongs to the same lifecycle. hideTimer is created with new and never added to components, so Dispose today never releases it. A tick pending at disposal could still call Hide on a dead control. The attached control also keeps a reference to the popup through its event handlers, and a later MouseMove would call Show on a disposed popup. So Dispose with disposing true now stops and disposes the timer and sets AttachedControl to null to drop both subscriptions, then disposes components as before. The subclass overrides Dispose and calls base.Dispose, so it picks this up without changes.

Callers see two differences. HideDelay is a new, optional property. The popup now stays up in cases where it used to disappear, and disappears in the fast-exit case where it used to linger. Title, Caption, the shown-on-inside-move rule, the 2-pixel inset, the inclusive bounds and the constructor's starting hidden state all stay as they are. The header comment is rewritten to describe the new rules, because its statement that showing does not stop a running timer becomes false.

There are edge cases. A child removed at runtime is unwired in OnControlRemoved so it does not keep calling back. Children nested deeper than one level are not wired. Their MouseLeave toward a parent label would not start anything anyway, and the popup-level check still decides correctly when the pointer leaves the whole popup. A popup whose AttachedControl is never set behaves as before: its own enter and leave handlers still work.

A test should pin down these cases. A border-band move followed within the delay by an inside move leaves the popup visible after the delay. A MouseLeave on the attached control with the pointer away from the popup hides it after HideDelay. Entering a label after leaving the control keeps the popup visible. HideDelay rejects 0 and returns 2000 by default. Disposing the popup and then raising MouseMove on the former attached control throws nothing.

@@ -1,11 +1,12 @@
 /*
  * A popup with a bold title and a caption on a pale yellow bordered panel: it shows itself while
- * the pointer moves over the inner part of an attached control, and hides two seconds after the
- * pointer leaves that area or the popup. The AttachedControl setter moves the MouseMove
- * subscription to the new control. control_MouseMove either brings the popup to the front or
- * starts hideTimer. OnMouseLeave starts the timer too, and its tick stops it and hides the popup.
- * Showing does not stop a timer that is already running, so a pending tick still hides the popup;
- * the next move inside shows it again.
+ * the pointer moves over the inner part of an attached control, and hides HideDelay milliseconds
+ * (two seconds by default) after the pointer is over neither that area nor the popup. The
+ * AttachedControl setter moves the MouseMove and MouseLeave subscriptions to the new control.
+ * control_MouseMove either cancels a pending hide and brings the popup to the front, or starts
+ * hideTimer. Leaving the attached control, the popup or one of its child controls starts the timer
+ * unless the pointer is still over the popup; entering the popup or a child cancels it. The tick
+ * stops the timer and hides the popup.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     public class ToolTipWindow : UserControl
     {
         /* メンバ変数 */
+        /// <summary>
+        /// 隠すまでの既定の時間 (ミリ秒)
+        /// </summary>
+        private const int DefaultHideDelay = 2000;
+
         private Control attachedControl;
         /// <summary>
         /// Windows Forms timer, so Tick runs on the UI thread and Hide needs no marshalling.
@@ -37,7 +43,7 @@
             // Timerのインスタンス化
             this.hideTimer = new Timer();
             // Interval is in milliseconds.
-            this.hideTimer.Interval = 2000; // 2秒後に隠す
+            this.hideTimer.Interval = DefaultHideDelay; // 2秒後に隠す
             this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
 
             // 自動生成コード
@@ -65,12 +71,14 @@
                 if (this.attachedControl != null)
                 {
                     this.attachedControl.MouseMove -= this.control_MouseMove;
+                    this.attachedControl.MouseLeave -= this.control_MouseLeave;
                 }
 
                 this.attachedControl = value;
                 if (value != null)
                 {
                     value.MouseMove += this.control_MouseMove;
+                    value.MouseLeave += this.control_MouseLeave;
                 }
             }
         }
@@ -105,6 +113,38 @@
             {
                 this.captionLabel.Text = value;
             }
+        }
+
+        /// <summary>
+        /// ポインタが離れてから隠すまでの時間 (ミリ秒)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultHideDelay)]
+        public virtual int HideDelay
+        {
+            get
+            {
+                return this.hideTimer.Interval;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HideDelay must be greater than zero.");
+                }
+
+                this.hideTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// マウスがコントロール上に入ったことを検知します。
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.CancelHide();
         }
 
         /// <summary>
@@ -114,7 +154,34 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.StartHideTimer();
+
+            // Moving onto a child label also raises MouseLeave here, so only a real exit counts.
+            if (!this.IsPointerOverPopup())
+            {
+                this.StartHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// 子コントロールの追加を検知し、マウスの出入りを監視します。
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.MouseEnter += this.child_MouseEnter;
+            e.Control.MouseLeave += this.child_MouseLeave;
+        }
+
+        /// <summary>
+        /// 子コントロールの削除を検知し、マウスの出入りの監視をやめます。
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseEnter -= this.child_MouseEnter;
+            e.Control.MouseLeave -= this.child_MouseLeave;
+            base.OnControlRemoved(e);
         }
 
         /* コントロールがマウスの移動を検出 */
@@ -134,6 +201,9 @@
                 (control.Top <= e.Location.Y) &&
                 (e.Location.Y <= control.Bottom))
             {
+                /* 保留中のHideを取り消す */
+                this.CancelHide();
+
                 /* UserControlを前面に */
                 this.BringToFront();
                 this.Show();
@@ -156,6 +226,52 @@
             }
         }
 
+        /* Hideタイマを止める */
+        private void CancelHide()
+        {
+            // Stop on a stopped timer does nothing, so this is safe on every move inside.
+            this.hideTimer.Stop();
+        }
+
+        /* マウスがポップアップ上 (子コントロールを含む) にあるか判定 */
+        private bool IsPointerOverPopup()
+        {
+            // A hidden popup, or one without a handle yet, never keeps anything open.
+            if (!this.Visible || !this.IsHandleCreated)
+            {
+                return false;
+            }
+
+            Point point = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(point);
+        }
+
+        /* コントロールからマウスが出た */
+        private void control_MouseLeave(object sender, EventArgs e)
+        {
+            // A fast exit may produce no MouseMove in the border band, so the leave itself starts
+            // the countdown unless the pointer went onto the popup.
+            if (!this.IsPointerOverPopup())
+            {
+                this.StartHideTimer();
+            }
+        }
+
+        /* 子コントロールにマウスが入った */
+        private void child_MouseEnter(object sender, EventArgs e)
+        {
+            this.CancelHide();
+        }
+
+        /* 子コントロールからマウスが出た */
+        private void child_MouseLeave(object sender, EventArgs e)
+        {
+            if (!this.IsPointerOverPopup())
+            {
+                this.StartHideTimer();
+            }
+        }
+
         /* 隠すタイマ発火 */
         private void hideTimer_Tick(object sender, EventArgs e)
         {
@@ -170,9 +286,18 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The timer is not in components, so it is released here; detaching stops the
+                // former control from showing a disposed popup.
+                this.hideTimer.Stop();
+                this.hideTimer.Dispose();
+                this.AttachedControl = null;
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
